The hand-on tests repeat themselves where they should state one thing once. The number of rotations under test is written separately into the definition and into each check. The rotation checks for the point and mesh components share one loop, so a failing line does not say which component failed, and a comment there misstates the inputs of FNLTF. The plain and inverted definitions are spelled out twice, and reading the sole item of an output is rewritten each time. Tidy this up so the tests are easier to read and extend. Every definition line and every check must stay as it is today.

The rotation test builds its definition from Enumerable.Range(0, 3), then runs the same range again inside the loop over "p", "m" and "w", and once more for the field component. Next to each of those two later ranges stands a literal 3 as the expected count. The set of rotations is therefore one decision written in five spots. Anyone who wants to try a fourth rotation has to find them all, and missing one gives either a check that silently ignores the new rotation or one that fails for the wrong reason.

The loop also hides information. It picks the output with name == "p" ? 0 : 1, so a reader has to decode a conditional to learn that FastNoiseLite is read on output 0 and the mesh components on output 1. When the assertion fails, the message is only a count that is not 3, and the line is the same for all three names. I want each component to have its own line, so that the stack trace points straight at the one that stopped turning.

The comment above that definition is wrong as it stands. It says all four noise lines have input 1 = 1 and input 2 = r, but the FNLTF line reads 0=1 1={r}: its rotation goes into input 1. I am rewriting those lines anyway, so the comment should say what the strings do.

My answer is one array, Rotations, holding 0, 1 and 2, and one helper, AssertTurns, which takes a function from a rotation to a value and requires as many distinct values as there are rotations. The definition is generated from the same array. Keeping the loop and merely naming the 3 as a constant would be smaller, but it would leave the conditional output index and the shared failure line in place. A theory with one case per component would separate the failures too, but it would run the definition once per case, and the present test deliberately builds one definition and reads everything from it.

AssertTurns has to be generic, because three of the checks compare double values while the field check compares the Vector3d that At returns. Distinct uses the default equality of the type in both cases, exactly as the present expressions do, so the meaning of "different" does not shift. If a component gave 0.2, 0.2 and 0.5 for the three rotations, the present code counts 2 against 3 and fails, and the new code counts 2 against Rotations.Length, which is 3, and fails as well. With 0.2, 0.3 and 0.5 both pass.

The strings that reach Host.Run must not change, since they are the actual test input. For r = 2 the field line is "f2 = FNLTF 0=1 1=2 DW=0" before and after, because I leave the interpolated line itself untouched and only change what feeds r. The mesh line still comes first, ahead of the generated ones, which matters if definitions are read in order, as they probably are, because the mesh components refer to m.0.

In the invert test the problem is a smaller version of the same thing. Each plain component is written out and then written out again with I=true, and the comparison is only fair if the two agree in everything else. Holding the common part in noise, scalar and tensor makes that agreement structural. One detail needs care: the inverted field line is "g = FNLTF N=1 I=true DW=0", with I=true in the middle. Named inputs can probably be given in any order, but I have no need to depend on that, so tensor stops at "FNLTF N=1" and DW=0 is appended to each line. The resulting strings are then identical to today's.

The last repetition is the call to Host.Get followed by Single. It occurs in At, in Field, for the plane and the box of the oriented box, and for the stippling mesh. A helper One with an optional output index, defaulting to 0, covers all five. Single stays inside it, so an output with no items or with two still throws instead of quietly passing on the first. The remark about that behaviour now sits on At alone, although Field relies on it just as much; it belongs on the shared helper.

I leave the reads that want a whole list, such as the comparison of es and et, on Host.Get directly. They compare sequences, and forcing them through a single-item helper would weaken them. The same goes for the reads ending in [0] in the rotation checks: the noise components may hand on several values there, so Single would be the wrong tool.

No new test is called for, since the tests themselves are the subject. What has to hold is that the same components are compared on the same outputs: p on 0, m and w on 1, f through its tensor at First, the plane on output 1 against the box on output 0, and the mesh with its 10 * 5 vertices. The helpers are private, so nothing outside the class is affected.

@@ -27,35 +27,50 @@
         private static readonly Point3d First = new Point3d(1.3, 2.7, 0.4);
 
         /// <summary>
-        /// Reads the single field on output 0 and evaluates its tensor at First; Single throws if
-        /// the output holds any other number of items.
+        /// The values of the rotation input that each noise component is run with.
         /// </summary>
-        private static Vector3d At(Definition d, string name) => Host.Get<GH_Field>(d, name).Single().TensorAt(First);
+        private static readonly int[] Rotations = { 0, 1, 2 };
+
+        /// <summary>
+        /// Reads the only item of an output; Single throws if the output holds any other number of
+        /// items.
+        /// </summary>
+        private static T One<T>(Definition d, string name, int output = 0) => Host.Get<T>(d, name, output).Single();
+
+        /// <summary>
+        /// Reads the single field on output 0 and evaluates its tensor at First.
+        /// </summary>
+        private static Vector3d At(Definition d, string name) => One<GH_Field>(d, name).TensorAt(First);
 
         /// <summary>
         /// Reads output 2 as a point-to-number function and evaluates it at First.
         /// </summary>
-        private static double Field(Definition d, string name) => Host.Get<Func<Point3d, double>>(d, name, 2).Single()(First);
+        private static double Field(Definition d, string name) => One<Func<Point3d, double>>(d, name, 2)(First);
+
+        /// <summary>
+        /// Checks that read gives a different value for each of the Rotations.
+        /// </summary>
+        private static void AssertTurns<T>(Func<int, T> read) => Assert.Equal(Rotations.Length, Rotations.Select(read).Distinct().Count());
 
         [Fact]
         public void Rotation3dTurnsTheNoiseOfTheFourComponents()
         {
-            // For r = 0, 1 and 2 it adds one line of each of the four noise components, all with
-            // input 1 = 1 and input 2 = r. Before them comes the OBJ triangle the mesh components
-            // run on.
-            var d = Host.Run(new[] { "m = " + Host.Obj("hand-on", "v 1.3 2.7 0.4\nv 5.5 -3.2 8\nv 2 1 -4\nf 1 2 3\n") }.Concat(Enumerable.Range(0, 3).SelectMany(r => new[]
+            // The OBJ triangle the mesh components run on.
+            var mesh = "m = " + Host.Obj("hand-on", "v 1.3 2.7 0.4\nv 5.5 -3.2 8\nv 2 1 -4\nf 1 2 3\n");
+            // One line of each of the four noise components per rotation r. FNLTF takes r as
+            // input 1, the other three take it as input 2.
+            var noise = Rotations.SelectMany(r => new[]
             {
                 $"p{r} = FastNoiseLite P={Points} 1=1 2={r}", $"f{r} = FNLTF 0=1 1={r} DW=0", $"m{r} = MeshFastNoiseLite Mesh=m.0 1=1 2={r}", $"w{r} = MeshFastNoiseLiteWarp Mesh=m.0 1=1 2={r}"
-            })).ToArray());
-            foreach (var name in new[] { "p", "m", "w" })
-            {
-                // FastNoiseLite gives its values on output 0 and the mesh components on output 1;
-                // three rotations must give three different first values.
-                Assert.Equal(3, Enumerable.Range(0, 3).Select(r => Host.Get<double>(d, name + r, name == "p" ? 0 : 1)[0]).Distinct().Count());
-            }
-            // The field component is checked by its tensor at First, and again needs three
-            // distinct values.
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(r => At(d, "f" + r)).Distinct().Count());
+            });
+            var d = Host.Run(new[] { mesh }.Concat(noise).ToArray());
+            // FastNoiseLite gives its values on output 0 and the mesh components on output 1; the
+            // first value of each is compared.
+            AssertTurns(r => Host.Get<double>(d, "p" + r)[0]);
+            AssertTurns(r => Host.Get<double>(d, "m" + r, 1)[0]);
+            AssertTurns(r => Host.Get<double>(d, "w" + r, 1)[0]);
+            // The field component is checked by its tensor at First.
+            AssertTurns(r => At(d, "f" + r));
         }
 
         [Fact]
@@ -63,8 +78,13 @@
         {
             // Each component appears once plain and once with I=true, so the pairs can be
             // compared.
-            var d = Host.Run($"p = FastNoiseLite P={Points} 1=1", $"i = FastNoiseLite P={Points} 1=1 I=true", "s = FastNoiseLiteSF N=1", "t = FastNoiseLiteSF N=1 I=true",
-                $"es = SFEvaluate Points={Points} ScalarField=s.0", $"et = SFEvaluate Points={Points} ScalarField=t.0", "f = FNLTF N=1 DW=0", "g = FNLTF N=1 I=true DW=0");
+            var noise = $"FastNoiseLite P={Points} 1=1";
+            var scalar = "FastNoiseLiteSF N=1";
+            var tensor = "FNLTF N=1";
+            var d = Host.Run($"p = {noise}", $"i = {noise} I=true",
+                $"s = {scalar}", $"t = {scalar} I=true",
+                $"es = SFEvaluate Points={Points} ScalarField=s.0", $"et = SFEvaluate Points={Points} ScalarField=t.0",
+                $"f = {tensor} DW=0", $"g = {tensor} I=true DW=0");
             // Inverting a noise function negates it at the same point.
             Assert.Equal(-Field(d, "p"), Field(d, "i"));
             // The value on output 0 for the first point equals the function on output 2 at that
@@ -91,10 +111,10 @@
                 "t = MeshFlowTime Mesh=q.0 Vectors=[{0,-1,0},{0,-1,0},{0,-1,0},{0,-1,0}] Points=[{1,3,0},{2,3.5,0},{3,3,0}] Time=1.5",
                 "n = Noise1D X=[0.3, 5, 7.2] T=0.5 D=3", "e = EvalFunc 0=n.1 X=[0.3, 5, 7.2]",
                 "s = Stippling Image=\"" + png + "\" nPoints=20 maxPixels=10");
-            var plane = Host.Get<Plane>(d, "o", 1).Single();
+            var plane = One<Plane>(d, "o", 1);
             // The plane on output 1 must be the plane of the box on output 0, with its origin at
             // the box centre.
-            Assert.Equal(Host.Get<Box>(d, "o").Single().Plane, plane);
+            Assert.Equal(One<Box>(d, "o").Plane, plane);
             Assert.Equal(new Point3d(2, 1, 0.5), plane.Origin);
             // Licence level 0: the first two of the three points.
             var ends = Host.Get<Point3d>(d, "t", 1);
@@ -106,7 +126,7 @@
             // its own output 0 values.
             Assert.Equal(Host.Get<double>(d, "n"), Host.Get<double>(d, "e"));
             // The 20 by 10 image with maxPixels = 10 gives a mesh of 10 by 5 vertices.
-            Assert.Equal(10 * 5, Host.Get<Mesh>(d, "s").Single().Vertices.Count);
+            Assert.Equal(10 * 5, One<Mesh>(d, "s").Vertices.Count);
         }
 
         [Fact]
